A guild unit that is reused can describe one guild while holding another's lists. Filling only the scalar and text fields for a new guild leaves the previous guild's members, proposers, groups and announcements in place, and nothing on the unit reveals it, so a screen can show one guild's name above another's roster. Callers need to be able to ask, for each list and for all four together, whether it belongs to the guild the unit currently describes, and to discard those that do not when they choose. Existing fills and assignments must keep giving the same values.

The unit can be filled in two ways. InitData takes everything from a record at once, while InitStage1 takes the scalar and string fields and InitStage2 takes the four lists. The split is where the trouble lies. The summary of InitStage1 says plainly that a unit filled by that step alone keeps whatever lists it held before. That is harmless on a fresh unit, where the lists are null, but not on one that already described some other guild.

This is a realistic sequence, because units are reused. GuildContainer holds a CurGuild built with the parameterless constructor and refreshes it in place through InitData, and GuildManager calls InitStage1 on the CurGuild of one of its containers. Probably the second stage arrives some time later, and in between a panel can read the unit.

Take a unit filled by InitData from a record with Guid 7 and twelve members. InitStage1 then runs with a record whose Guid is 9. Under the present lines GuildGuidId reads 9, GuildName is the new name, and GuildMemberDataList still returns the twelve members of guild 7. Nothing on the unit distinguishes that from a properly filled guild 9. A null check does not help, since the list is not null, and comparing counts only catches the mismatch when the two guilds happen to differ in size.

The obvious remedy would be for InitStage1 to null the lists whenever the Guid changes. I do not want that. It changes what current callers get from a call that is documented to leave the lists alone, and code that reads GuildProposersList without a null check could begin to throw. It would also break the promise in the InitStage2 summary that the stages can run in either order: if the lists for guild 9 came first, the scalar step would throw them away just because the unit still said 7.

What is really missing is a record of where each list came from. I therefore keep, beside the lists, the Guid of the guild each one was filled for, and answer the question by comparing it with m_GuildGuid. Since the comparison is made at read time, there is no flag to reset when InitStage1 or the GuildGuidId setter changes the guild.

One owner for all four lists would be simpler but wrong. The lists have separate setters, and GuildManager already assigns Announcement on its own. With a single owner, that one assignment would either vouch for three stale lists or fail to vouch for the fresh one. Four owners let each list answer for itself, and AreListsCurrent combines them for callers that want the whole picture.

InitStage2 takes the owner from guildData.Guid rather than from the unit, and that is what preserves the order independence. If the lists for guild 9 arrive while the unit still says 7, they are reported as not current, which is true at that moment, and they become current as soon as InitStage1 stores 9. The end state is the same either way round.

The setters receive no record, so the only sensible owner there is the guild the unit describes at the time of the assignment. That has one consequence worth writing down: code that assigns a list first and GuildGuidId afterwards will see the list reported as foreign. The list itself is still stored exactly as it is today, so this matters only to callers of the new members, and the comment on the owner fields says so.

Going back to the example, after InitStage1 with Guid 9 the member list is still the same twelve-entry instance, but IsMemberListCurrent is false because its owner is 7. If an announcement list is then assigned, IsAnnouncementCurrent turns true while the other three stay false. Once InitStage2 runs with the record for 9, provided its lists are not null, all four are true and so is AreListsCurrent.

A null list counts as not current, whatever its owner. On a fresh unit both the Guid and the owners are zero, and a bare comparison would claim that lists exist when there are none. An empty list is different: a guild with no proposers has a real, current answer. A record with Guid 0 and non-null lists is also consistent with itself and reports true.

For callers that would rather hold nothing than the wrong thing, DropForeignLists clears only the lists that belong to another guild and returns whether it cleared any. It has to be called explicitly, so nobody starts receiving nulls unasked. It sets the unit's references to null and does not call Clear on the lists, because the instances are shared with the record and emptying them would damage the other side.

InitData repeats the work of both stages line by line, and as it stands I would have to write the owner bookkeeping there a second time. Its summary already describes it as the two stages together, so I make it call them. The references it stores are the same ones, the CombatValue summary says InitStage1 fills that value too, and a null record still throws on the first member read. The remark about Weixing and Weixin moves to InitStage1, where the assignment now solely lives. RankId and MaxCapital are still not touched by InitData.

One assumption has to be checked against the server: the record given to InitStage2 must carry its Guid. If the second message left it at zero, the lists would be stored as before but reported as foreign, and DropForeignLists would remove good data. It is probably filled, since both stages take the same SMDGuildData type, but it should be confirmed before a panel relies on the answer.

Tests should pin down the 7-then-9 sequence, including that GuildMemberDataList keeps the same instance until DropForeignLists is called. They should run the stages in both orders and expect the same final answers, check a fresh unit, an empty list and a null list, and assign one list to see that only its own answer changes. A further case should confirm that dropping leaves the record's lists intact and returns false the second time. Finally, InitData should be compared value by value with its record, so that the shared path is known to miss nothing.

@@ -6,6 +6,9 @@
  * InitStage2 for the four lists. The lists are not copied, so the unit holds the same List
  * instances as the record and changes made through either side are seen by both. RankId and
  * MaxCapital are never read from the record and change only through their own setters.
+ * Because a unit can be reused for another guild between the two steps, it also remembers which
+ * guild each list came from. The Is...Current properties tell whether a list belongs to the guild
+ * the unit describes now, and DropForeignLists lets go of the lists that do not.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Shares its list instance with the SMDGuildData last passed to InitData or InitStage2, as
         /// do the proposer, group and announcement lists; all four stay null on a unit from the
-        /// parameterless constructor until one of those calls or a setter runs.
+        /// parameterless constructor until one of those calls or a setter runs. DropForeignLists
+        /// can set any of them back to null.
         /// </summary>
         private List<SMDGuildMember> m_GuildMembers;
         private int m_GuildContribute;
@@ -50,6 +54,15 @@
         private int m_FormationExp;
         private long m_FormationResearchTime;
         private int m_Dinner;
+        /// <summary>
+        /// Guid of the guild the member list was filled for, followed by the same for the other
+        /// three lists. InitStage2 takes it from the record; a list setter takes the guid the unit
+        /// has at that moment, so GuildGuidId should be set before the lists.
+        /// </summary>
+        private long m_MembersOwnerGuid;
+        private long m_ProposersOwnerGuid;
+        private long m_GroupsOwnerGuid;
+        private long m_AnnouncementOwnerGuid;
         public long GuildGuidId
         {
             get { return m_GuildGuid; }
@@ -119,18 +132,30 @@
         public List<SMDGuildMember> GuildMemberDataList
         {
             get { return m_GuildMembers; }
-            set { m_GuildMembers = value; }
+            set
+            {
+                m_GuildMembers = value;
+                m_MembersOwnerGuid = m_GuildGuid;
+            }
         }
         public List<SMDGuildProposer> GuildProposersList
         {
             get { return m_GuildProposers; }
-            set { m_GuildProposers = value; }
+            set
+            {
+                m_GuildProposers = value;
+                m_ProposersOwnerGuid = m_GuildGuid;
+            }
         }
 
         public List<SMDGuildGroup> GuildGroupDataList
         {
             get { return m_GuildGroups; }
-            set { m_GuildGroups = value; }
+            set
+            {
+                m_GuildGroups = value;
+                m_GroupsOwnerGuid = m_GuildGuid;
+            }
         }
 
         public bool IsAutoAccept
@@ -146,7 +171,11 @@
         public List<SMDGuildAnnouncement> Announcement
         {
             get { return m_Announcement; }
-            set { m_Announcement = value; }
+            set
+            {
+                m_Announcement = value;
+                m_AnnouncementOwnerGuid = m_GuildGuid;
+            }
         }
         public string Weixin
         {
@@ -198,6 +227,51 @@
         /// Filled from the record by both InitData and InitStage1, unlike RankId.
         /// </summary>
         public long CombatValue { get;  set; }
+
+        /// <summary>
+        /// True when GuildMemberDataList is present and belongs to the guild in GuildGuidId. False
+        /// for a null list and for one left over from another guild; an empty list can be current.
+        /// </summary>
+        public bool IsMemberListCurrent
+        {
+            get { return m_GuildMembers != null && m_MembersOwnerGuid == m_GuildGuid; }
+        }
+        /// <summary>
+        /// Same as IsMemberListCurrent, for GuildProposersList.
+        /// </summary>
+        public bool IsProposerListCurrent
+        {
+            get { return m_GuildProposers != null && m_ProposersOwnerGuid == m_GuildGuid; }
+        }
+        /// <summary>
+        /// Same as IsMemberListCurrent, for GuildGroupDataList.
+        /// </summary>
+        public bool IsGroupListCurrent
+        {
+            get { return m_GuildGroups != null && m_GroupsOwnerGuid == m_GuildGuid; }
+        }
+        /// <summary>
+        /// Same as IsMemberListCurrent, for Announcement.
+        /// </summary>
+        public bool IsAnnouncementCurrent
+        {
+            get { return m_Announcement != null && m_AnnouncementOwnerGuid == m_GuildGuid; }
+        }
+        /// <summary>
+        /// True when all four lists are current. After InitStage1 has moved the unit to another
+        /// guild this stays false until the lists of that guild have arrived as well.
+        /// </summary>
+        public bool AreListsCurrent
+        {
+            get
+            {
+                return IsMemberListCurrent
+                    && IsProposerListCurrent
+                    && IsGroupListCurrent
+                    && IsAnnouncementCurrent;
+            }
+        }
+
         /// <summary>
         /// Builds a fully filled unit by delegating to InitData. guildData must not be null, since
         /// InitData reads its members at once and would throw.
@@ -213,39 +287,8 @@
         /// </summary>
         public void InitData(SMDGuildData guildData)
         {
-            m_GuildGuid = guildData.Guid;
-            m_GuildName = guildData.Name;
-            m_GuildDesc = guildData.Desc;
-            m_GuildCreatorName = guildData.CreatorName;
-            m_GuildCreatorGuidId = guildData.CreatorId;
-            m_GuildLevel = guildData.Level;
-            m_GuildMembersCount = guildData.MemberCount;
-            m_GuildMembersMax = guildData.MaxMemberCount;
-            m_GuildChiefGuid = guildData.ChiefGuid;
-            m_GuildChiefName = guildData.ChiefName;
-            // This is a reference assignment: the unit and guildData now point at the same member
-            // list, and the proposer, group and announcement assignments below behave the same
-            // way.
-            m_GuildMembers = guildData.Members;
-            m_GuildContribute = guildData.Contribute;
-            m_CityId = guildData.CityId;
-            m_GuildProposers = guildData.Proposers;
-            m_GuildGroups = guildData.Groups;
-            m_IsAutoAccept = guildData.IsAutoAccept;
-            m_OnlineMemberCount = guildData.OnlineMemberCount;
-            m_Announcement = guildData.Announcement;
-            // The record's member is spelled Weixing while the unit's field and property are
-            // Weixin, so a search for one name will not find the other.
-            m_Weixin = guildData.Weixing;
-            m_Capital = guildData.Capital;
-            m_Dividend = guildData.Dividend;
-            m_Prosperity = guildData.Prosperity;
-            m_FormationLevel = guildData.FormationLevel;
-            m_FormationExp = guildData.FormationExp;
-            m_FormationResearchTime = guildData.FormationResearchTime;
-            m_Dinner = guildData.Dinner;
-
-            CombatValue = guildData.CombatValue;
+            InitStage1(guildData);
+            InitStage2(guildData);
         }
         /// <summary>
         /// Leaves every field at its default (null lists and strings, zero numbers, false flag)
@@ -258,7 +301,8 @@
         /// <summary>
         /// Copies only the scalar and string fields and leaves the four list fields untouched. A
         /// unit filled by this step alone keeps whatever lists it held before, which are null on a
-        /// fresh unit.
+        /// fresh unit. When guildData is for another guild than those lists, the Is...Current
+        /// properties turn false until InitStage2 or the list setters supply the new ones.
         /// </summary>
         public void InitStage1(SMDGuildData guildData)
         {
@@ -276,6 +320,8 @@
             m_CityId = guildData.CityId;
             m_IsAutoAccept = guildData.IsAutoAccept;
             m_OnlineMemberCount = guildData.OnlineMemberCount;
+            // The record's member is spelled Weixing while the unit's field and property are
+            // Weixin, so a search for one name will not find the other.
             m_Weixin = guildData.Weixing;
             m_Capital = guildData.Capital;
             m_Dividend = guildData.Dividend;
@@ -287,15 +333,54 @@
             CombatValue = guildData.CombatValue;
         }
         /// <summary>
-        /// Fills just the four list fields by reference. This step writes no field that InitStage1
-        /// writes, so the two stages can run in either order with the same end state.
+        /// Fills just the four list fields by reference and notes the record's guild as their
+        /// owner. This step writes no field that InitStage1 writes, so the two stages can run in
+        /// either order with the same end state.
         /// </summary>
         public void InitStage2(SMDGuildData guildData)
         {
+            // These are reference assignments: the unit and guildData now point at the same lists.
             m_GuildMembers = guildData.Members;
             m_GuildProposers = guildData.Proposers;
             m_GuildGroups = guildData.Groups;
             m_Announcement = guildData.Announcement;
+
+            // The owner comes from the record, not from m_GuildGuid, which may still name the
+            // previous guild when this stage runs first.
+            m_MembersOwnerGuid = guildData.Guid;
+            m_ProposersOwnerGuid = guildData.Guid;
+            m_GroupsOwnerGuid = guildData.Guid;
+            m_AnnouncementOwnerGuid = guildData.Guid;
+        }
+        /// <summary>
+        /// Sets to null each list that belongs to another guild than the one in GuildGuidId and
+        /// returns true if there was any. The list instances themselves are not emptied, since a
+        /// record may still share them.
+        /// </summary>
+        public bool DropForeignLists()
+        {
+            bool dropped = false;
+            if (m_GuildMembers != null && !IsMemberListCurrent)
+            {
+                m_GuildMembers = null;
+                dropped = true;
+            }
+            if (m_GuildProposers != null && !IsProposerListCurrent)
+            {
+                m_GuildProposers = null;
+                dropped = true;
+            }
+            if (m_GuildGroups != null && !IsGroupListCurrent)
+            {
+                m_GuildGroups = null;
+                dropped = true;
+            }
+            if (m_Announcement != null && !IsAnnouncementCurrent)
+            {
+                m_Announcement = null;
+                dropped = true;
+            }
+            return dropped;
         }
 
     }
